The event tests say who pays and who does not, but the amounts they use prove little. The run that answers no starts with no money, so "nothing is paid" is never really shown. The ad run also starts at zero, so a free yes looks the same as one that takes whatever is there. The paid yes is tried only with far more than the price. Please cover a no given with money in hand, a yes with barely more than the price, and a yes a single unit short of it. Every existing check should stay.

The three event tests each make a claim about money, and two of those claims rest on a save that holds none. The run that looks for an event builds its group with 0 and then answers no. The comment on the no test says that nothing is paid, but with an empty purse there is nothing that could be paid, and that test's own checks look at fans and the ad notice. If the no button took the price, or everything the player had, this run would very likely end the same way.

The ad test has the same weakness in a quieter form. It starts with 0, watches the ad and expects the saved money to be "0". A yes that is truly free passes, but so does one that charges and stops at zero. Only a save with some money left in it can tell those two apart, and the most telling amount is the largest one that still cannot pay.

The paid yes starts with 100,000,000 and expects 60,000,000, so the price is 40,000,000, which agrees with the "Price_t: 40MG" that the test looks for. The subtraction is well pinned. What is missing is any sign of where paying stops and the ad begins. A game that demanded twice the price before letting the player pay would still pass at 100,000,000, and would still show the notice at 0.

I want amounts on both sides of the price, as close to it as the file can justify. One unit over, 40,000,001, must pay and leave 1. One unit under, 39,999,999, must open the ad notice and still be 39,999,999 after the ad. The exact price is the tempting third case, but these tests do not settle whether an equal amount counts as enough. That still has to be checked in the game's own comparison, and I would rather not write a guess down as an expectation. The two neighbours narrow the boundary to that single amount.

For the yes and the ad I turn the existing facts into theories that take the starting money, instead of copying them. The steps typed and the assertions are the same for each amount, so a copy would only be a second place to maintain. The old amounts, 100,000,000 and 0, stay as the first data row of each. The expected money becomes a function of the start: the start minus the price for the paid yes, and the start itself for the ad. With 100,000,000 that still gives "60000000", and with 0 it still gives "0", so neither original check is weakened.

The no case becomes a test of its own. The shared run has to keep starting from 0, because its seed and minute are what the other runs replay, and I see no reason to disturb that search. The new test replays the same seed up to the same minute with 100,000,000, answers no, and expects the fans at 48,500 and 50,000 and the money still at "100000000". The existing paid run already replays that seed with that amount and meets the same price, so the event should be the same one. I also reword the comment on the older test so that it no longer claims what that run cannot show.

One check cannot simply be carried over to the new ad amount. The ad test looks for "living_p2: 0G" in the money panel while the notice is open. That text is right for an empty purse, but I do not know how the panel abbreviates 39,999,999, so I keep the check for the zero row only. The saved value covers the other row and is stricter anyway, since it holds every digit. I also assert the 40MG price in the ad test, because being one unit short only means something if that is the price being asked.

The two idols' fans are read from the save in three places with the same pair of keys, and the new test would make a fourth. A small helper that returns them smallest first serves all four. It returns int, as the search run does today. The yes tests currently parse long, but they start from 50,000 fans each, so the narrower type has ample room. The no test compares sorted fans, so getting them already sorted does not affect it. The price gets a constant too, so that the amounts around it read as what they are.

To see the difference, take a game that charges for the ad's yes and stops at zero. Today the ad test starts at 0, reads "0" and passes. With the new row it starts at 39,999,999, expects "39999999", reads "0" and fails. Now take a no that charges the price: the new test expects "100000000" and would read "60000000". Under a correct game, a start of 40,000,001 saves "1" after the yes.

The cost is three more runs of the game, each only as long as the minute at which the event is drawn, and the search for a seed is still done once. What these cases should pin down is the saved money after each answer, together with the fans, so that a wrong charge cannot hide behind a correct result for the idols. Nothing outside the tests has to change.

@@ -13,6 +13,13 @@
     // from the start (an ad is only shown online).
     static Play Group(string seed, long living) => ScheduleTests.GroupOfTwo(hpOfIdol2: null, a: 3, b: 4, seed: seed,
         extra: $"s\tliving_text\t{living}\n", specialItems: false, online: true);
+
+    // What the drawn event asks of this group (shown as 40MG).
+    const long Price = 40000000;
+
+    // The two idols' fans as saved, the smaller count first.
+    static int[] SavedFans(Play play) =>
+        new[] { "Char_N_3_fan", "Char_N_4_fan" }.Select(key => int.Parse(play.GetString(key))).OrderBy(f => f).ToArray();
 
     // The game runs minute by minute (the popup is looked at after each), then the answer is typed.
     static string[] Minutes(int minutes, params string[] answer) =>
@@ -34,7 +41,7 @@
                 using var play = Group((first + i).ToString(), 0);
                 var output = play.Run(Minutes(30, "EVENT(Clone).Event.NO_Btn"));
                 if (output.Contains(" : -3%"))
-                    runs[i] = (output, new[] { int.Parse(play.GetString("Char_N_3_fan")), int.Parse(play.GetString("Char_N_4_fan")) });
+                    runs[i] = (output, SavedFans(play));
             });
             var hit = Array.FindIndex(runs, r => r.Output != null);
             if (hit < 0) continue;
@@ -44,7 +51,7 @@
         throw new Exception("no seed drew a paid event within half an hour");
     });
 
-    // No: the event's idol loses 3% of her fans (50,000 -> 48,500), the other keeps hers, nothing is paid.
+    // No: the event's idol loses 3% of her fans (50,000 -> 48,500), the other keeps hers, no ad is offered.
     [Fact]
     public void EventAnsweredNoCostsTheIdolFans()
     {
@@ -54,17 +61,32 @@
         Assert.Contains("no active object NOTIFICATION_AD(Clone)", drawn.Output);
     }
 
-    // Yes with the money: the price shown is paid and the no's loss is spared: no idol loses fans (what the yes gives
-    // besides, fans or only words, depends on the event drawn).
+    // No with the money in hand: the same loss of fans, and nothing is paid (the run above has no money to lose).
     [Fact]
-    public void EventAnsweredYesPaysThePrice()
+    public void EventAnsweredNoLeavesTheMoney()
     {
         var drawn = Drawn.Value;
         using var play = Group(drawn.Seed, 100000000);
+        var output = play.Run(Minutes(drawn.Minute, "EVENT(Clone).Event.NO_Btn"));
+        Assert.Contains("Price_t: 40MG", output);
+        Assert.Equal("100000000", play.GetString("living_text"));
+        Assert.Equal(new[] { 48500, 50000 }, SavedFans(play));
+        Assert.Contains("no active object NOTIFICATION_AD(Clone)", output);
+    }
+
+    // Yes with the money: the price shown is paid and the no's loss is spared: no idol loses fans (what the yes gives
+    // besides, fans or only words, depends on the event drawn). Barely more than the price is enough.
+    [Theory]
+    [InlineData(100000000L)]
+    [InlineData(Price + 1)]
+    public void EventAnsweredYesPaysThePrice(long living)
+    {
+        var drawn = Drawn.Value;
+        using var play = Group(drawn.Seed, living);
         var output = play.Run(Minutes(drawn.Minute, "EVENT(Clone).Event.Yes_Btn"));
         Assert.Contains("Price_t: 40MG", output);
-        Assert.Equal("60000000", play.GetString("living_text"));
-        var fans = new[] { long.Parse(play.GetString("Char_N_3_fan")), long.Parse(play.GetString("Char_N_4_fan")) }.OrderBy(f => f).ToArray();
+        Assert.Equal((living - Price).ToString(), play.GetString("living_text"));
+        var fans = SavedFans(play);
         Assert.Equal(50000, fans[0]);
         Assert.True(fans[1] >= 50000);
         Assert.DoesNotContain(" : -3%", output);
@@ -72,19 +94,24 @@
     }
 
     // Yes without the money: the code's ad notice and nothing paid; the ad watched to its end (the ads stand-in)
-    // gives the yes's result for free (no idol loses fans) and closes the notice.
-    [Fact]
-    public void EventAnsweredYesWithoutMoneyOffersTheAd()
+    // gives the yes's result for free (no idol loses fans) and closes the notice. A single unit short of the price is
+    // without the money too, and that money is still there after the ad.
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(Price - 1)]
+    public void EventAnsweredYesWithoutMoneyOffersTheAd(long living)
     {
         var drawn = Drawn.Value;
-        using var play = Group(drawn.Seed, 0);
+        using var play = Group(drawn.Seed, living);
         var output = play.Run(Minutes(drawn.Minute, "EVENT(Clone).Event.Yes_Btn", "wait 1", "show NOTIFICATION_AD(Clone)",
             "show Money_panel", "NOTIFICATION_AD(Clone).NOTIFICATION_AD.AD_btn"));
         Assert.Contains("Content_t: t1226_2", output);                 // NOTIFICATION_AD's notice
-        Assert.Contains("living_p2: 0G", output);
+        Assert.Contains("Price_t: 40MG", output);
+        if (living == 0)
+            Assert.Contains("living_p2: 0G", output);
         Assert.Contains("no active object NOTIFICATION_AD(Clone)", output);
-        Assert.Equal("0", play.GetString("living_text"));
-        var fans = new[] { long.Parse(play.GetString("Char_N_3_fan")), long.Parse(play.GetString("Char_N_4_fan")) }.OrderBy(f => f).ToArray();
+        Assert.Equal(living.ToString(), play.GetString("living_text"));
+        var fans = SavedFans(play);
         Assert.Equal(50000, fans[0]);
         Assert.True(fans[1] >= 50000);
         Assert.DoesNotContain(" : -3%", output);
